EventTriggerListener exposes onSelect but has no matching way to hear when an object loses selection. Scroll-wheel, keyboard or gamepad move, submit and cancel events also reach the component but cannot be handled through fields. UI code that needs them must subclass or add a second trigger component. These events should be assignable the same way as the existing ones.

The listener derives from EventTrigger and overrides eleven callbacks. Each override forwards to a VoidDelegate field with the listener's gameObject and the event data, and does nothing when the field is null. EventTrigger implements the full set of EventSystem handler interfaces, so the EventSystem already delivers deselect, scroll, move, submit and cancel events to this component. Because these five are not overridden, they probably fall through to the base implementation, which only runs the trigger's own entries list. That list is normally empty on a listener added through Get, so the events are lost. The clearest gap is selection: onSelect exists, but a handler cannot learn that the object stopped being selected. Highlight or focus state set in onSelect therefore cannot be undone from the same place.

I plan to add five fields in the same style, onDeselect, onScroll, onMove, onSubmit and onCancel, all typed VoidDelegate. Each gets an override that follows the existing pattern exactly: a null check, then a call with gameObject and eventData. I am keeping the one shared delegate type instead of adding typed delegates per event. Scroll needs PointerEventData and move needs AxisEventData, but both derive from BaseEventData, so they pass through the existing signature, and a handler can cast when it needs scrollDelta or moveDir. A separate delegate type would also need another entry in the Lua delegate factory, which currently registers only EventTriggerListener.VoidDelegate. Reusing that type means Lua-side handlers can be assigned to the new fields without further wiring, probably with no other change needed there.

The overrides do not call base, just like the existing ones. Anything added to the inherited triggers list for these five event types will stop running on a listener. That matches how the other eleven already behave on this class, so the component stays consistent. AxisEventData lives in UnityEngine.EventSystems, which is already imported, so no new using is needed.

Here is a concrete case. A button holds a listener with onSelect set, and the user tabs to another button. Today the second button's onSelect fires, and the first button's OnDeselect reaches only the empty base trigger list, so nothing observable happens. With the new lines, the first button's onDeselect is called with its own gameObject and the BaseEventData the EventSystem passed. Similarly, a scroll over the object with scrollDelta (0, 1) reaches onScroll as a PointerEventData carrying that delta.

Existing callers keep working, because no field, signature or override that exists today changes. Tests should call each new override with the field null and expect no exception. They should then assign recording handlers and check that each override calls the handler with the listener's GameObject and the very same event data object. That should be pinned for OnDeselect and OnSubmit with a BaseEventData, OnScroll with a PointerEventData, and OnMove with an AxisEventData.

@@ -28,6 +28,11 @@
     public VoidDelegate onDrag;
     public VoidDelegate onDrop;
     public VoidDelegate onEndDrag;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onScroll;
+    public VoidDelegate onMove;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
 
     public LuaDelegate onLuaEndDrag;
    
@@ -121,4 +126,34 @@
         if (onEndDrag != null)
             onEndDrag(gameObject, eventData);
     }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null)
+            onDeselect(gameObject, eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+            onScroll(gameObject, eventData);
+    }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (onMove != null)
+            onMove(gameObject, eventData);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null)
+            onSubmit(gameObject, eventData);
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null)
+            onCancel(gameObject, eventData);
+    }
 }
